A language pack's string counts can contradict each other. The total, completed and validated figures are documented as successive stages of the same work, yet a pack can report more completed strings than it holds, more validated strings than completed ones, or a negative number. Anything that derives progress from them then gets a nonsensical result. A pack should always read as consistent: no count below zero, completed never above the total, validated never above completed, whatever order the values are assigned in. Consistent figures must read exactly as they do today, and assigning a contradictory one must not fail.

The three counters on LanguagePackInfo are documented as stages of one process. TotalStringCount is every string in the pack, CompleteStringCount is the strings already translated, and ValidatedStringCount is the translations that have been reviewed and corrected. By those definitions a validated string is also a completed one, and a completed string is part of the total. The code holds none of that: each counter is an independent auto-property that returns whatever integer was put into it.

Take a pack with a total of 100, 120 completed and 130 validated, for instance because the counters were computed at different moments while strings were being withdrawn. Today it reads back as 100, 120 and 130, so a completion ratio comes out at 120 percent. A less extreme case is 100, 40 and 55, which claims that 15 reviewed strings have never been translated. A total of -1 likewise reads as -1. The user interfaces build their language entries from these objects, and probably each consumer would have to correct the figures itself if it displayed them.

The place to settle this is the class that gives the counters their meaning. I considered throwing from the setters on a contradictory value, but one bad counter in one pack could then make the reading of a whole list of packs fail, which is far worse than a slightly wrong progress figure. Accepting the value and presenting a coherent one is the better trade for descriptive data.

Correcting in the setters would be wrong for another reason: order. An object initializer or a deserializer can assign ValidatedStringCount before TotalStringCount. A setter that compared against a total still at zero would squash a perfectly good value and lose it for good. So the setters keep the raw number in a private field, and the limits apply on reading. TotalStringCount returns at least zero, CompleteStringCount is limited by TotalStringCount, and ValidatedStringCount is limited by CompleteStringCount, so the limits chain and the result depends only on the final values.

With that, 100, 120 and 130 reads as 100, 100 and 100, and 100, 40 and 55 reads as 100, 40 and 40. A consistent 100, 40 and 25 still reads as 100, 40 and 25. I lower the later stage rather than raise the earlier one because the object cannot tell which counter is wrong, and understating progress is the safer mistake: a pack should not be presented as more finished than its other figures support.

Two consequences deserve to be plain. If the total is absent or zero while 12 strings are marked complete, both other counters read as zero, since a pack with no strings has nothing translated. And while an object is being filled, a counter assigned before its limit reads low until the limit arrives: setting 40 completed first gives 0, then 40 once the total becomes 100. Nothing is lost in between, but code that reads a counter halfway through would notice, so the class remarks mention it.

The public names, types and accessors of the three properties stay the same, so code that sets or reads them still compiles. A serializer working through public properties sees the same members, although writing out a contradictory pack now emits the corrected figures. The class is marked Serializable, however, and a serializer working through private fields would see different storage names for these three counters. An API response is probably mapped by property name, but I have to check which serializer is in use before relying on that.

The lower and upper limits are the same operation for the completed and validated counters, so they share a small private static helper, Limit. It applies the upper bound first and the floor of zero last, and because TotalStringCount is itself never negative, the two bounds cannot conflict. Math comes from the System namespace, which DateTime in this class already needs.

A test should pin down the contradictory cases above, a negative value in each counter, and equality at the bounds, such as 100, 100 and 100, which must pass through untouched. The most valuable one assigns validated, then completed, then total, and expects the same readings as the natural order, since that is what would break if someone later moved the limits into the setters. Raising the total from 100 to 150 after 120 completed should also make the completed count read 120 again.

@@ -18,9 +18,30 @@
         /// <summary>
         /// informations relative à un pack de langue
         /// </summary>
+        /// <remarks>
+        /// Les compteurs de chaînes sont mis en cohérence à la lecture : validées &lt;= complétées &lt;= total.
+        /// Ils peuvent donc être affectés dans n'importe quel ordre, mais ne sont significatifs qu'une fois tous renseignés.
+        /// </remarks>
         [Serializable]
         public class LanguagePackInfo
         {
+            #region Fields
+            /// <summary>
+            /// Nombre total de chaînes, tel qu'il a été affecté
+            /// </summary>
+            private int totalStringCount;
+
+            /// <summary>
+            /// Nombre de chaînes complétées, tel qu'il a été affecté
+            /// </summary>
+            private int completeStringCount;
+
+            /// <summary>
+            /// Nombre de chaînes validées, tel qu'il a été affecté
+            /// </summary>
+            private int validatedStringCount;
+            #endregion
+
             #region Properties
             /// <summary>
             /// Obtient l'identifiant du pack
@@ -45,17 +66,32 @@
             /// <summary>
             /// Nombre total de chaînes disponibles dans le pack
             /// </summary>
-            public int TotalStringCount { get; set; }
+            /// <remarks>Jamais négatif</remarks>
+            public int TotalStringCount
+            {
+                get { return Math.Max(0, this.totalStringCount); }
+                set { this.totalStringCount = value; }
+            }
 
             /// <summary>
             /// Nombre de chaînes complétées dans le pack (traductions déjà effectuées)
             /// </summary>
-            public int CompleteStringCount { get; set; }
+            /// <remarks>Jamais négatif ni supérieur au nombre total de chaînes</remarks>
+            public int CompleteStringCount
+            {
+                get { return Limit(this.completeStringCount, this.TotalStringCount); }
+                set { this.completeStringCount = value; }
+            }
 
             /// <summary>
             /// Nombre de chaînes validées dans le pack (traductions relues et corrigées)
             /// </summary>
-            public int ValidatedStringCount { get; set; }
+            /// <remarks>Jamais négatif ni supérieur au nombre de chaînes complétées</remarks>
+            public int ValidatedStringCount
+            {
+                get { return Limit(this.validatedStringCount, this.CompleteStringCount); }
+                set { this.validatedStringCount = value; }
+            }
 
             /// <summary>
             /// Obtient s'il s'agit d'un pack officiel ou tiers
@@ -72,6 +108,16 @@
             /// </summary>
             public IList<string> Contributors { get; set; }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// Ramène un compteur entre zéro et le maximum indiqué
+            /// </summary>
+            private static int Limit(int count, int maximum)
+            {
+                return Math.Max(0, Math.Min(count, maximum));
+            }
+            #endregion
         }
         #endregion
     }
